Rescanning a batch checks the cart out twice: once after the previous batch is taken out, and again after the new products are added. The first pass covers a cart that is about to change, so it is wasted work at the moment the cashier is waiting. A successful rescan should check out once, with Force, after the new products are in. If the new products are refused, the cart should still be checked out with None, and that pass may now include products accepted before the refusal. Plain scans and batch removal should behave as they do now.

When OnSelected receives an AiProductSelectedResult with Rescan set, it calls RemoveBatch with mode None and then AddProduct with mode Force. RemoveBatch ends with its own Checkout(mode) and AddProduct does the same on success, so one rescan makes two checkout passes. The header comment promises a single Checkout at the end of each helper. That holds for each helper alone, but not for a rescan, which is two helpers back to back.

The first pass works on a cart that nobody is meant to see: the old batch is gone and the new one has not arrived. Checkout most likely recalculates the cart, so its cost should grow with the number of items in it. If it turns out that Checkout does almost nothing in mode None, the gain is small, and that still has to be checked against the cart implementation. The call is redundant on the success path either way, because the Force pass follows immediately.

The cause is that RemoveBatch ties taking items out to settling the cart. I separate the two: RemoveBatchItems finds the batch, lowers the quantities and drops the entries, while RemoveBatch calls it and then runs Checkout with the caller's mode. The rescan branch uses the part without a checkout. RemoveBatch keeps its signature, its return values and its message, so whole-batch removal still gets its None pass.

I considered a flag on RemoveBatch to skip the checkout, but a mode parameter next to a switch that makes the mode meaningless reads badly. I also considered trimming the repeated filtering of AIScanItems in the removal loop. Those lists are probably short, so the saving would be slight next to a pass over the cart, and I leave that loop alone.

Adding products to a cart with an outstanding removal should be safe. AddProduct already adds every product with mode None and settles only after the last one, so the second and later products always go into a cart with unsettled changes. The removal is one more such change. I do want to confirm that AddProductWithDefaultQuantity does not read totals that only Checkout refreshes, since the first product of a rescan now meets an unsettled cart as well.

The failure path needs care. AddProduct returns false without a checkout when the product list is null or empty, or when the cart refuses a product. Dropping the first pass with nothing in its place would then leave the removal unsettled. So OnSelected looks at the result and, if the add fails on a rescan, runs Checkout with None. A failed add on a plain scan still runs no checkout, and a failed removal still returns before anything is added.

Take a rescan whose new batch has three products. Today the cart gets Checkout(None), three adds, then Checkout(Force); afterwards it gets three adds and Checkout(Force). If the second product is refused, today the sequence is Checkout(None), one accepted add, one refusal, and the accepted product waits unsettled. Afterwards it is one accepted add, one refusal, then Checkout(None), so the accepted product is included in that pass. This is the one difference in outcome, and I think it is the better state to leave the cart in. With an empty product list the cart gets exactly one None pass both before and after.

Tests with a fake cart that records calls should pin the order and modes: a successful rescan yields one Checkout, with Force, after all adds; a refused or empty rescan yields one Checkout, with None, at the end; a rescan whose old batch is not found yields no adds and no Checkout; a refused plain scan yields no Checkout; and OnRemoved for a whole batch still yields one with None. The header comment and the note on refused products in AddProduct also need rewording, since both describe who runs the checkout.

@@ -2,8 +2,9 @@
  * Applies AI scan results from the product selector to a shopping cart. Selected results add a
  * batch of scanned products, optionally removing an earlier batch first, and removed results take
  * out a whole batch or one unit. Cart items carry AIScanItems entries tagged with a scan batch id,
- * which is how a batch is found again later. Each helper changes the cart with checkout mode None
- * per item and runs Checkout once, with the caller's mode, at the end.
+ * which is how a batch is found again later. Items are changed with checkout mode None, and the
+ * cart is then checked out once per operation, with the caller's mode. A rescan counts as one
+ * operation: taking out the old batch and adding the new one share a single Checkout.
  */
 using PeltaLin;
 using PeltaLin.Domain.Objects;
@@ -34,7 +35,7 @@
                 var addProductModel = new AddProductModel(product);
                 addProductModel.AiScanBatchId = scanProductModel.CurrentScanBacth;
                 // Stops at the first product the cart refuses; products already added stay in the
-                // cart and Checkout is not run.
+                // cart and Checkout is not run here; after a refused rescan OnSelected runs it.
                 if (!_shoppingcart.AddProductWithDefaultQuantity(addProductModel, ShoppingcartCheckoutMode.None, out _, out msg))
                 {
                     return false;
@@ -47,6 +48,19 @@
         }
 
         private bool RemoveBatch(Guid scanBatch,ShoppingcartCheckoutMode mode, out string msg)
+        {
+            if (!RemoveBatchItems(scanBatch, out msg))
+            {
+                return false;
+            }
+
+            _shoppingcart.Checkout(mode);
+            return true;
+        }
+
+        // Takes the batch out of the cart without running Checkout, so that a caller with more
+        // changes to make can settle the cart once, after the last of them.
+        private bool RemoveBatchItems(Guid scanBatch, out string msg)
         {
             // Matching items are gathered first and changed only after the ForEach pass ends.
             var removeList = new List<V_TicketItem>();
@@ -83,7 +97,6 @@
                 removeItem.AIScanItems = removeItem.AIScanItems.Where(o => o.ItemScanBatch != scanBatch).ToList();
             }
 
-            _shoppingcart.Checkout(mode);
             msg = string.Empty;
             return true;
         }
@@ -136,8 +149,8 @@
                     {
                         // On a rescan the previous batch is removed first; if that fails, for
                         // example because no cart item carries it, nothing from the new scan is
-                        // added.
-                        if (!RemoveBatch(result.RescanBatchId, ShoppingcartCheckoutMode.None, out var msg))
+                        // added. Checkout is left to the add below, which settles both changes.
+                        if (!RemoveBatchItems(result.RescanBatchId, out var msg))
                         {
                             return;
                         }
@@ -149,7 +162,12 @@
                     };
                     // The new batch is added and the cart checked out with Force; the message is
                     // not used.
-                    AddProduct(scanProductModel, ShoppingcartCheckoutMode.Force, out var msg2);
+                    if (!AddProduct(scanProductModel, ShoppingcartCheckoutMode.Force, out var msg2) && result.Rescan)
+                    {
+                        // A failed add runs no Checkout, but the old batch is already out of the
+                        // cart, so the cart is settled here with None.
+                        _shoppingcart.Checkout(ShoppingcartCheckoutMode.None);
+                    }
                 }
             }
         }
